The move-contact command can say one thing and do another. When the stored destination is an integer that stands for none of the four directions, the command's details read as "up" and the fallback is meant to be up, yet running the command hands the raw number to the document. A stored value that cannot be read is tolerated for the details but not when the command runs. The label, the settings dialog and the move itself should always agree on one valid destination, with up as the fallback. Saved settings must keep their present format.

The command keeps its destination as an integer in a property, and two pieces of code interpret that integer. GetDetails goes through GetDestination, which casts the number to MoveDestination and returns Up if anything throws. Execute does not use that helper. It calls GetPropertyValue itself and gives the resulting int straight to Document.MoveContact. As long as the stored value is one of the four directions the two paths coincide, which is why the difference is easy to miss.

The first gap is in GetDestination. Its comment promises that any exception while reading or converting falls back to Up, but a cast from int to an enum in C# never throws for an unknown number. It simply produces an enum value with no name. So the catch block covers a failing read and nothing else, and an out-of-range integer leaves the method as an undefined MoveDestination. GetDetails hides this, because its switch shares the Up label with the default case.

The second gap is in Execute. It has neither the catch nor the fallback. If GetPropertyValue throws on text that is not a number, the details still show a label while running the command lets the exception out. If the number is readable but unknown, it goes to the document as it stands. What MoveContact does with such a number still has to be checked, but whatever it does, nothing here ties it to the label the user reads.

Take a stored value of 7, assuming no direction carries that number. Under the present lines GetDestination returns (MoveDestination)7, the switch lands on default and the details show Resources.MovePropertyUp, while Execute calls Document.MoveContact(7). Under the new lines GetDestination compares 7 with the four supported values, finds no match and returns Up. The details still show Resources.MovePropertyUp, and Execute now passes the integer value of MoveDestination.Up.

Now take the stored text "abc". If GetPropertyValue throws on it, which the existing catch suggests it can, the details today show the Up label and Execute fails with that exception. With the new lines both go through GetDestination, the catch returns the default, and the command moves the contact up as its label says. If GetPropertyValue instead answers with the supplied default, both get 0, and that is then checked like any other number.

The remedy I want is a single reader that guarantees its result. GetDestination keeps its signature and its catch, but the integer it reads passes through a small check, ToSupportedDestination, before anyone sees it. Execute then asks GetDestination as the details do and casts the answer back to int for MoveContact. The promise in the comment becomes true, and there is only one place where a stored number acquires a meaning.

I considered checking with Enum.IsDefined. It would be shorter, but it accepts whatever members the enum has, and this command has a label for exactly four. Should MoveDestination gain a member for some other purpose, IsDefined would let it through to the document while the switch still displayed it as up, which is the same disagreement again. An explicit array of the destinations this command offers states the contract directly. The cost is that a new direction has to be added both there and in the switch, and I keep the default label with a short comment for that case.

Another possibility is to have Execute do nothing when the value is unknown. That is defensible for damaged data, but it contradicts the details, which already announce the Up label, and it contradicts the fallback that the comment on GetDestination describes. A button that says one thing and silently does nothing is no better than today. Following the fallback the code has already chosen is the smaller and more predictable step.

The write side deserves to sit beside the read side. At present the OK branch clears the list and adds a PropertyClass built from the integer as text. I move those two steps into StoreDestination next to the reader, so the stored form is described once. The format does not alter: it is still one entry under MoveDestinationProperty holding the enum's integer in text, so settings saved earlier are read as before. The cancel branch does not reach it.

A missing property needs a little care. Both current readers pass 0 as the default for GetPropertyValue, and I keep that number rather than replace it with the value of Up. The number is probably the same, but I do not need to assume so. If 0 is one of the four directions, a command with no stored property moves exactly as it does now. If it were not, it would resolve to Up, which is the label the details give it anyway.

In Execute the order matters, since the comment there says the UI list size is determined before MoveContact runs. I leave DetermineUIListSize first and resolve the destination after it, as the present lines do. The only difference a user can notice is for stored values outside the four directions, or ones that cannot be read. The plugin creates the command with a parameterless constructor and adds it to its command list, and that call is not affected by any of this.

A test should pin the agreement rather than only the fallback. For each of the four directions, the document should receive the matching integer and the details should give the matching label. For an unknown integer and for unreadable text, the document should receive the value of Up and the details should give the Up label, with no exception. A last case should confirm that accepting the dialog leaves exactly one property, whose text is the integer of the chosen direction, and that this text reads back as the same direction.

@@ -2,7 +2,8 @@
  * Command that moves the document's selected contact to one of four destinations, stored as an
  * integer property. ShowDialog seeds the move dialog from the stored value and, on OK, replaces
  * the property list with the chosen destination. GetDetails turns the stored value into a resource
- * label, and Execute passes the stored integer to ContactsDocument.MoveContact.
+ * label, and Execute passes the destination to ContactsDocument.MoveContact. All three read the
+ * stored value through GetDestination, which gives Up for anything that is not one of the four.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     class MoveSelectedContactCommand:PluginCommandClass<ContactsDocument>
     {
         private const string MoveDestinationProperty = "MoveDestination";
+
+        // Used when the stored value cannot be read or is none of the supported destinations.
+        private const MoveDestination DefaultDestination = MoveDestination.Up;
+
+        // The destinations this command offers. No other stored integer reaches the document.
+        private static readonly MoveDestination[] SupportedDestinations = new MoveDestination[]
+        {
+            MoveDestination.Up,
+            MoveDestination.Down,
+            MoveDestination.Top,
+            MoveDestination.Bottom
+        };
+
         private const string CommandID = "{{104B2089-F697-4C89-9E81-3EE139FAFDFF}";
         internal MoveSelectedContactCommand()
             : base(CommandID, Resources.MoveSelectedContactCommandName, Resources.MoveSelectedContactCommandDescription, Resources.GroupName, Resources.ContactButtonsSubGroup)
@@ -29,17 +43,17 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // The UI list size is determined before MoveContact runs. A missing destination
-            // property reads as 0.
+            // The UI list size is determined before MoveContact runs.
             Document.DetermineUIListSize();
-            int destination = GetPropertyValue(properties, MoveDestinationProperty, 0);
-            Document.MoveContact(destination);
+            MoveDestination destination = GetDestination(properties);
+            Document.MoveContact((int)destination);
           
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
-            MoveDestination destination =  GetDestination(properties);
+            // The same destination that Execute moves the contact to.
+            MoveDestination destination = GetDestination(properties);
 
             string str = string.Empty;
 
@@ -54,6 +68,7 @@
                 case MoveDestination.Bottom:
                     str = Resources.MovePropertyBottom;
                     break;
+                // The default only serves a supported destination that has no label of its own.
                 case MoveDestination.Up:
                 default:
                     str = Resources.MovePropertyUp;
@@ -74,12 +89,8 @@
 
             if (result == DialogResult.OK)
             {
-                // The list is cleared first, so it holds exactly one MoveDestination entry, stored
-                // as the enum's integer value in text. On cancel, the existing properties are left
-                // as they were.
-                properties.Clear();
-
-                properties.Add(new PropertyClass(MoveDestinationProperty,((int)dlg.Destination).ToString()));
+                // On cancel, the existing properties are left as they were.
+                StoreDestination(properties, dlg.Destination);
 
                 return true;
             }
@@ -91,19 +102,53 @@
 
 
         /// <summary>
-        /// Any exception while reading or converting the property falls back to Up, matching the Up
-        /// default used by GetDetails and by the dialog.
+        /// Reads the stored destination. The result is always a supported destination, so the
+        /// details, the dialog and the move itself agree. Any exception while reading the property
+        /// falls back to DefaultDestination.
         /// </summary>
         private MoveDestination GetDestination(List<IProperty> properties)
         {
+            int storedValue;
+
             try
             {
-                return (MoveDestination)GetPropertyValue(properties, MoveDestinationProperty, 0);
+                // A missing destination property reads as 0.
+                storedValue = GetPropertyValue(properties, MoveDestinationProperty, 0);
             }
             catch (Exception )
             {
-                return MoveDestination.Up;
+                return DefaultDestination;
             }
+
+            return ToSupportedDestination(storedValue);
+        }
+
+        /// <summary>
+        /// Casting an unknown integer to the enum does not throw, so the value is compared with
+        /// the supported destinations instead.
+        /// </summary>
+        private static MoveDestination ToSupportedDestination(int storedValue)
+        {
+            foreach (MoveDestination supported in SupportedDestinations)
+            {
+                if ((int)supported == storedValue)
+                {
+                    return supported;
+                }
+            }
+
+            return DefaultDestination;
+        }
+
+        /// <summary>
+        /// Clears the list first, so it holds exactly one MoveDestination entry, stored as the
+        /// enum's integer value in text. GetDestination reads this form back.
+        /// </summary>
+        private static void StoreDestination(List<IProperty> properties, MoveDestination destination)
+        {
+            properties.Clear();
+
+            properties.Add(new PropertyClass(MoveDestinationProperty, ((int)destination).ToString()));
         }
 
     }
